The constructor always tries to raise a slow link to 921600 baud, and callers cannot change that. A setup whose cable or adapter is unreliable at that speed cannot ask for a lower target, and cannot ask to keep the rate the probe found. Callers should be able to choose the rate a slow link is raised to, or to leave it alone. Existing callers must keep today's behaviour.

After opening the device, the constructor probes the rates in baudRates until tryOpen gets a prompt. When the rate it finds is below 115200, it calls changeBaudRate(921600) and closes the port if that call returns false. In every successful case it raises commInputLoopLimit from 2 to 5. The 921600 is a literal in that block, and the only constructor parameter is the serial number, so no caller can pick another speed or skip the switch. A user whose link misbehaves at 921600 has no option. Every open of a link found below 115200 pays for a "Baud 921600" command and a set of probes at a rate that may never work, and the port is closed if those fail.

I want to give the constructor an optional second parameter for the rate to move to, defaulting to 921600. The existing call, new UsbPort(portName), then compiles and behaves exactly as it does now. A value of 0 means the probed rate is kept. An optional parameter is better than a public field or a setter because the switch happens inside the constructor, before any caller could set anything. It is also better than changing the 115200 threshold: a link already found at 115200 or above still stays where it is, as today.

The requested rate has to be one the class supports. changeBaudRate probably refuses anything outside baudRates without sending a command. The constructor then treats that false as a failure and closes the port. A typo such as 14400 would therefore leave the caller with a closed device. To avoid that, the constructor checks the value against baudRates with Contains (System.Linq is already imported), prints that it is ignoring the unsupported rate, and falls back to keeping the probed rate. The "keep" path reuses the existing else branch, so the retry limit still becomes 5 on every path that leaves the port open. If the requested rate equals the probed rate, changeBaudRate probably returns true at once, which is harmless. The class header comment says the link moves to 921600, so it has to be corrected, and so does the comment above the switch.

Here are examples for a unit that answers at 9600. With no second argument, the present and new code both call changeBaudRate(921600). With 115200, the present code cannot express the request, and the new code calls changeBaudRate(115200). With 0, the new code stays at 9600, sends no Baud command, and sets commInputLoopLimit to 5. With 14400, the new code prints "Ignoring unsupported baud rate 14400; staying at 9600 baud" and continues at 9600. For a unit found at 230400, every argument leaves the rate unchanged, just as the present code does.

A test with a device answering at 9600 should check four things. The default still ends at 921600. An explicit 115200 ends at 115200. Passing 0 leaves baudRate at 9600 with the port open. An unsupported value neither closes the port nor sends any Baud command.

@@ -2,8 +2,9 @@
  * Wraps an FTDI USB device as a line-oriented link to a unit whose replies end in a "->" prompt.
  * The constructor lists the devices and picks one by the given serial number, by being the only
  * device, or through a selection dialog. It opens that device, then probes the rates in baudRates
- * until a bare carriage return draws back the prompt, and moves to 921600 when the rate found is
- * below 115200. WriteLine sends commands, and commInput gathers the reply through readUsbPort into
+ * until a bare carriage return draws back the prompt. When the rate found is below 115200 it moves
+ * to the rate the caller asks for, 921600 by default, or stays put when asked for 0. WriteLine
+ * sends commands, and commInput gathers the reply through readUsbPort into
  * the shared stringBuilder until a '>' arrives or the data stops. changeBaudRate tells the unit to
  * switch before the host switches, then probes again.
  */
@@ -58,7 +59,7 @@
     private FT_STATUS ftStatus = FT_STATUS.FT_OTHER_ERROR;
     private int noDataCount = 0;   // for debug only
 
-    public UsbPort(string serialNumParam) {
+    public UsbPort(string serialNumParam, uint upgradeBaudRate = 921600) {
 
         ftStatus = base.GetNumberOfDevices(ref devCount);
         if (ftStatus != FT_STATUS.FT_OK)
@@ -147,10 +148,16 @@
             return;
         }
 
-        // A link found below 115200 is moved to 921600, and the port is closed if that fails; both
-        // successful paths raise the retry limit from 2 to 5.
-        if (baudRate < 115200) {
-            if (changeBaudRate(921600)) {
+        // A link found below 115200 is moved to upgradeBaudRate (921600 unless the caller chose
+        // otherwise), and the port is closed if that fails; 0 keeps the rate the probe found. A
+        // rate missing from baudRates is refused up front and the probed rate is kept. Every path
+        // that leaves the port open raises the retry limit from 2 to 5.
+        if (upgradeBaudRate != 0 && !baudRates.Contains(upgradeBaudRate)) {
+            System.Console.WriteLine(String.Format("Ignoring unsupported baud rate {0}; staying at {1} baud", upgradeBaudRate, baudRate));
+            upgradeBaudRate = 0;
+        }
+        if (upgradeBaudRate != 0 && baudRate < 115200) {
+            if (changeBaudRate(upgradeBaudRate)) {
                 commInputLoopLimit = 5;
             } else {
                 Close();
